The friend leaderboard row assumes exactly seven cells across the screen, a one-second scroll and one orange highlight, all fixed in code. A prefab with wider or narrower cells scrolls to the wrong place, and changing the pace or color means a code change. Scrolling to a cell near either end also carries the row past its first or last cell, leaving empty slots on screen. Make the cells across the screen, scroll time and highlight color adjustable in the inspector, with an opt-in to stop at the row's ends. Existing prefabs must behave as they do today.

The row's geometry lives in a handful of literals that all describe the same thing. `ChangeViewCurrentCell` and `ShowView` each compute `(index - 3) * Screen.width / 7f`, one of them bails out on `listCount <= 7 || fromIndex <= 6`, and the other on `index <= 6`. The 7 is the number of cells across the screen, the 3 is half of that rounded down, and the 6 is the last index on the first screen. Nothing ties them together, so a prefab with a different cell width cannot be served without touching every one of them consistently.

The cost shows with a prefab that fits five cells. Index 5 is the sixth cell, so it starts off the first screen, yet `ShowView` sees `index <= 6` and returns without scrolling. Index 10 does scroll, but in slots of one-seventh of the width: on a 1080-pixel screen that is 1080 pixels, which is only five of that prefab's 216-pixel cells. The highlighted cell sits at 2160 pixels from the start of the row, so it ends up just beyond the right edge.

I want a single count that everything else derives from, and I call it `visibleCells`, defaulting to 7. Half of it in integer division gives 3, and `index < visibleCells` is the same test as `index <= 6` when the count is 7. Separate settings for the lead distance and the no-scroll limit would be more flexible, but they would let someone enter combinations that contradict each other, which is the present awkwardness moved into the inspector.

With the default, index 10 still gives 7 slots times 1080 over 7, so the parent still goes to -1080. With the count at 5, the same index gives 10 minus 2, or 8 slots of 216 pixels, so the target is -1728 and the cell lands in the third of five positions. Index 5 now gives 3 slots and a target of -648, where before the row did not move at all. The setting describes how many cells fit; it does not resize them, so whoever edits the prefab still has to make the two agree.

The second need is at the ends of the row. Take eleven entries and a scroll to index 10 with seven cells across. The offset is seven slots, so the screen covers positions 7 to 13 while the list ends at 10, and three slots are empty. The other end is similar: a move from index 10 to index 1 gives a negative offset of two slots, so the parent goes to about +309 and leaves a gap before the first cell. The scroll rect may pull such a position back, depending on its movement type, but the target itself is wrong for a row that should stay filled.

Limiting the slot count to between zero and the cell count minus `visibleCells` handles both. For the eleven entries the upper limit is 4, so index 10 moves the parent to about -617 and index 1 moves it to 0. The highlighted cell is then no longer centered, but it is still on screen, in the last or second position respectively. The upper limit needs a floor of zero so that a row shorter than the screen does not produce an inverted range.

I considered making this limit unconditional and decided against it. Centering the highlighted cell even at the ends is a legitimate look, and prefabs in use may have been arranged around it. So `stopAtRowEnds` is off by default, and the unlimited offset remains what an untouched prefab gets. Unity keeps a field's initializer when the serialized data has no value for it, so existing prefabs should pick up 7, one second, off and the present orange without being saved again.

The calculation belongs in one place rather than being repaired twice, so both methods go through `ScrollRow`, which asks `GetScrollOffset` for the distance. The offset uses `cellList.Count` rather than `listCount`, because `listCount` is a field `MoveCell` saves and `ShowView` does not refresh it in its scrolling part. The list itself is already filled when either method scrolls, so it is the safer source for the limit.

The condition in `ChangeViewCurrentCell` deliberately looks at the stored `fromIndex`, not at the index it is given, so that both scrolls of one move are skipped together. I keep that and only replace the literals. Testing the argument instead might look tidier, but a move from index 10 to index 2 would then skip its second scroll and leave the row parked at the old rank while the cell reappears elsewhere.

Scroll time becomes `scrollDuration`. Zero is a natural value for someone who wants no animation, so I treat it explicitly: the row is placed at its target and the callback runs straight away, rather than relying on how the tween library schedules a zero-length tween. That matters because the callback carries the rest of the move; if it did not run, the sequence would stall. `ShowView` has nothing to do afterwards and passes null, which the null-conditional invoke accepts.

The highlight color is the same literal in `MoveCell` and `ShowView`, so a single `highlightColor` field keeps the two from drifting apart. No method signature changes. The leaderboard controller calls `MoveCell` with a list and two indices and `ShowView` with a list and one index, and both calls compile and behave as before under the default settings. The inspector range keeps `visibleCells` at one or more, which also protects the division.

A test should pin the defaults first: at 1080 pixels, index 10 targets -1080 and index 6 does not scroll. Then it should cover a count of 5 with indices 4 and 5, the two sides of the limit, and the end stop with eleven entries at indices 10 and 1. With a zero duration, the callback should run exactly once, before `ChangeViewCurrentCell` returns. An even count is worth a look too: with six across, the target lands in the fourth position, just right of the middle, because no cell is exactly centered.

@@ -5,6 +5,8 @@
  * callbacks: scroll to the old slot, hide the cell, scroll to the new slot, reorder cells and
  * data, refill every cell, show the moved cell and tilt it. The fields MoveCell saves drive
  * ChangeViewCurrentCell, so MoveCell must set them before that method scrolls.
+ * The row settings are edited in the inspector. Their defaults are seven cells across the screen,
+ * a one-second scroll, an orange highlight and no stop at the ends of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     public GameObject originalCell;
     public Sprite bgSprite;
 
+    [Header("Row settings")]
+    // How many cells fit across the screen. This does not resize the cells; it must match them.
+    [Range(1, 20)] public int visibleCells = 7;
+    // Seconds that one scroll of the row takes. Zero places the row at once.
+    [Range(0f, 5f)] public float scrollDuration = 1f;
+    // When on, a scroll stops at the first and last cell and leaves no empty slots on screen.
+    public bool stopAtRowEnds = false;
+    // Rank text color of the highlighted cell.
+    public Color highlightColor = new Color(1f, 0.58f, 0.09f);
+
     public List<FriendCell> cellList = new List<FriendCell>();
     private int listCount;
 
@@ -59,8 +71,8 @@
         }
 
         FriendCell movingCell = cellList[fromIndex];
-        // The moving cell's rank text is tinted orange so it stands out during the animation.
-        cellList[fromIndex].positionText.color = new Color(1f, 0.58f, 0.09f);
+        // The moving cell's rank text is tinted so it stands out during the animation.
+        cellList[fromIndex].positionText.color = highlightColor;
 
         listCount = cellList.Count;
         this.fromIndex = fromIndex;
@@ -114,19 +126,45 @@
 
     public void ChangeViewCurrentCell(int index, Action action)
     {
-        // Shifts by (index - 3) slots of one-seventh of the screen width: index 10 on a 1080-pixel
-        // screen gives x = 1080, so the parent moves to -1080.
-        float x = (index - 3) * Screen.width / 7f;
         // The check uses the stored fromIndex field, not the index argument, so both scrolls of
-        // one MoveCell are skipped together when the start rank is among the first seven, and the
+        // one MoveCell are skipped together when the start rank is on the first screen, and the
         // action then runs at once.
-        if (listCount <= 7 || fromIndex <= 6)
+        if (listCount <= visibleCells || fromIndex < visibleCells)
         {
             action?.Invoke();
             return;
         }
 
-        Tweener tweener = cellParent.transform.DOLocalMoveX(-x, 1f).OnComplete(() => { action?.Invoke(); });
+        ScrollRow(index, action);
+    }
+
+    private float GetScrollOffset(int index)
+    {
+        // Leaves visibleCells / 2 slots before the target cell: with seven cells across a
+        // 1080-pixel screen, index 10 gives 1080, so the parent moves to -1080.
+        int slots = index - visibleCells / 2;
+        if (stopAtRowEnds)
+        {
+            int maxSlots = Mathf.Max(0, cellList.Count - visibleCells);
+            slots = Mathf.Clamp(slots, 0, maxSlots);
+        }
+
+        return slots * Screen.width / (float) visibleCells;
+    }
+
+    private void ScrollRow(int index, Action onComplete)
+    {
+        float targetX = -GetScrollOffset(index);
+        if (scrollDuration <= 0f)
+        {
+            Vector3 position = cellParent.localPosition;
+            position.x = targetX;
+            cellParent.localPosition = position;
+            onComplete?.Invoke();
+            return;
+        }
+
+        cellParent.DOLocalMoveX(targetX, scrollDuration).OnComplete(() => { onComplete?.Invoke(); });
     }
 
     public void ShowView(List<PlayerLeaderboardEntry> dataList, int index)
@@ -147,18 +185,15 @@
             cellList.Add(go.GetComponent<FriendCell>());
         }
 
-        cellList[index].positionText.color = new Color(1f, 0.58f, 0.09f);
+        cellList[index].positionText.color = highlightColor;
         Debug.Log(cellList[index].positionText);
-        // Indices 0 to 6 need no scroll. Larger ones use the same offset formula as
-        // ChangeViewCurrentCell.
-        if (index <= 6)
+        // Cells on the first screen need no scroll.
+        if (index < visibleCells)
         {
             return;
         }
 
-        float x = (index - 3) * Screen.width / 7f;
-
-        Tweener tweener = cellParent.transform.DOLocalMoveX(-x, 1f);
+        ScrollRow(index, null);
     }
 
     private void OnDestroy()
